The contacts tab scrolls by a fixed distance per wheel notch, whatever the user has chosen in the Windows mouse settings. People who raise or lower "lines to scroll", or choose one screen at a time, get no effect here. Make the tab follow that setting, including one screen per notch and no scrolling at zero lines. At the default of three lines, scrolling must feel exactly as now.

ScrollViewer_PreviewMouseWheel subtracts e.Delta straight from VerticalOffset and marks the event handled. The wheel delta thus doubles as the scroll distance: a 120-unit notch always moves the offset by 120. Because e.Handled is set, the ScrollViewer's own wheel handling never gets a chance to apply anything else, so the Windows preference for lines per notch is lost on this view. The delta only says how far the wheel turned; how far that should move the content is the user's choice, and this handler never asks for it.

WPF exposes that choice as SystemParameters.WheelScrollLines. The least disruptive way to use it is to treat the present distance as what three lines, the Windows default, should give, and scale from there. I multiply the delta by the configured lines and divide by three. Dropping the handler's own scrolling and leaving the wheel to the ScrollViewer is the other option, but the handler exists to make scrolling smooth here and would change the feel for everyone. Converting lines to row heights is no better, since the handler knows nothing about rows.

With an offset of 500 and a forward notch of 120, today's result is 380 under every setting. With three lines it stays 380, because 120 * 3 / 3 is 120. With six lines the distance becomes 240 and the offset 260; with one line it is 40 and the offset 460. Doing the multiplication in double before dividing keeps the three-line case exact and preserves the small deltas that precision touchpads send: a delta of 30 still moves 30 at the default.

Two settings need thought. Choosing one screen at a time is reported as -1, and feeding that into the scaling would scroll backwards by a third of a notch. I handle it separately by turning the delta into a fraction of Mouse.MouseWheelDeltaForOneLine and multiplying by ViewportHeight, so with a viewport of 400 the offset goes from 500 to 100. Zero lines needs no branch: the distance comes out as 0 and the offset is unchanged. The event stays handled in that case too, so the ScrollViewer does not scroll by itself. Distances that run past either end are left to ScrollToVerticalOffset, just as they are today. The setting is read on each wheel event, so a change in the control panel takes effect without reopening the view.

I keep the calculation in a static method that takes the delta, the line count and the viewport height, so it does not depend on the machine's settings. A test should pin that three lines return the delta itself for 120, -120 and 30, that six lines double it, that zero gives 0, and that -1 gives plus or minus one viewport height for a full notch in either direction. Whether a test project can reach an internal member here still has to be checked. SystemParameters lives in System.Windows, so that namespace has to be imported, and the comment with the 500 to 380 example has to say that it holds for the default setting.

@@ -12,6 +12,7 @@
 using NORVITRO.ViewModels;
 using NORVITRO.ViewModels.Contacts;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -151,13 +152,36 @@
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ScrollViewer scv = (ScrollViewer)sender;
-            // Delta is positive when the wheel rolls forward, so subtracting it scrolls up: one
-            // 120-unit notch takes an offset of 500 to 380.
-            scv.ScrollToVerticalOffset(scv.VerticalOffset - e.Delta);
+            // The distance is positive when the wheel rolls forward, so subtracting it scrolls up:
+            // at the default of three lines, one 120-unit notch takes an offset of 500 to 380.
+            double distance = GetWheelScrollDistance(e.Delta, SystemParameters.WheelScrollLines, scv.ViewportHeight);
+            scv.ScrollToVerticalOffset(scv.VerticalOffset - distance);
             // Marking the event handled stops the ScrollViewer's own wheel handling from scrolling
             // it a second time.
             e.Handled = true;
         }
+
+        // Windows scrolls three lines per wheel notch unless the user changes it.
+        private const double DefaultWheelScrollLines = 3;
+
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance that follows the Windows mouse settings
+        /// </summary>
+        /// <param name="delta">Wheel delta, positive when the wheel rolls forward</param>
+        /// <param name="wheelScrollLines">Lines per notch, or -1 for one screen at a time</param>
+        /// <param name="viewportHeight">Height of the visible area</param>
+        /// <returns>Distance to scroll, with the sign of the delta</returns>
+        internal static double GetWheelScrollDistance(int delta, int wheelScrollLines, double viewportHeight)
+        {
+            if (wheelScrollLines < 0)
+            {
+                // One screen at a time: a full notch moves by the visible height.
+                return (double)delta / Mouse.MouseWheelDeltaForOneLine * viewportHeight;
+            }
+
+            // At the default setting the distance equals the delta; other settings scale it.
+            return (double)delta * wheelScrollLines / DefaultWheelScrollLines;
+        }
         #endregion
     }
 }
